Some yes/no helpers are only tested with one answer: the masked-word check is only seen saying no, and network availability only saying yes. A helper stuck on that answer would pass. Test both answers, including a phone that goes offline and returns to wifi.

The masking test runs MaskWordProcess on 'you BASTARD!' and then asks MaskWordCheck only about 'a fine day', expecting false. A MaskWordCheck that always returns false satisfies that line. The device test has the mirror image: NetAvailable is asked only over carrier data, where it is expected to be true, so a version that ignores reachability and always says true passes as well. Both helpers need to be seen giving the other answer.

For the words I reuse the text the test already masks. MaskWordCheck on 'you BASTARD!' and on 'you bastard!' should give "true true", which also holds the check to the case rule the comment states for masking. A check stuck on false gives "false false" and now fails. The opposite gap sits in MaskWordProcess, which is never given clean text, so I also pass it 'a fine day' and expect the same string back. MaskWordInit has already run in the first call on the same Game, and the existing check relies on that too.

For the network I extend the Android sequence rather than start another test, because the platform and reachability are already set there. With NotReachable the three facts should read "true false false": still mobile, not on wifi, not online. An always-true NetAvailable gives "true false true" and fails. Going back to the local network should then give "true true true", which shows that wifi is recognised on Android and not only under LinuxEditor, and that the offline answer does not stick. I expect these values from what the helpers' names and present results say; their code still has to agree.

Reachability is static state, so the order matters. The assignment back to the local network stays, and the last assertion comes after it, so a failure there leaves the setting restored. That makes the comment about the last line restoring reachability wrong, so the remark moves next to the assignment itself. No present check is loosened.

@@ -34,6 +34,12 @@
 			// punctuation.
 			Assert.Equal("you *******!", g.Lua("Run", "Utils.MaskWordInit() return Utils.MaskWordProcess('you BASTARD!')"));
 			Assert.Equal(false, g.Lua("Run", "return Utils.MaskWordCheck('a fine day')"));
+			// The check finds a listed word in either case, as the masking does.
+			Assert.Equal("true true", g.Lua("Run", @"
+				return tostring(Utils.MaskWordCheck('you BASTARD!')) .. ' ' ..
+					tostring(Utils.MaskWordCheck('you bastard!'))"));
+			// Text without a listed word comes back unchanged.
+			Assert.Equal("a fine day", g.Lua("Run", "return Utils.MaskWordProcess('a fine day')"));
 		}
 	}
 
@@ -110,11 +116,17 @@
 			Assert.Equal(dir + "/main.lua|" + dir + "/a.txt", g.Lua("Run", "return Utils.LuaPath('main') .. '|' .. Utils.LuaPath('a.txt')"));
 			Assert.Equal("LinuxEditor false true", g.Lua("Run", "return Utils.platform .. ' ' .. tostring(Utils.isMobilePlatform) .. ' ' .. tostring(Utils.IsWifi)"));
 			// On Android over carrier data the game counts as mobile, not on wifi, and still
-			// online, and the last line restores reachability to LAN.
+			// online.
+			string facts = "return tostring(Utils.isMobilePlatform) .. ' ' .. tostring(Utils.IsWifi) .. ' ' .. tostring(Utils.NetAvailable)";
 			UnityEngine.Application.platform = UnityEngine.RuntimePlatform.Android;
 			UnityEngine.Application.internetReachability = UnityEngine.NetworkReachability.ReachableViaCarrierDataNetwork;
-			Assert.Equal("true false true", g.Lua("Run", "return tostring(Utils.isMobilePlatform) .. ' ' .. tostring(Utils.IsWifi) .. ' ' .. tostring(Utils.NetAvailable)"));
+			Assert.Equal("true false true", g.Lua("Run", facts));
+			// With no network it is still mobile, but neither on wifi nor online.
+			UnityEngine.Application.internetReachability = UnityEngine.NetworkReachability.NotReachable;
+			Assert.Equal("true false false", g.Lua("Run", facts));
+			// This restores reachability to LAN, which counts as wifi and online on Android too.
 			UnityEngine.Application.internetReachability = UnityEngine.NetworkReachability.ReachableViaLocalAreaNetwork;
+			Assert.Equal("true true true", g.Lua("Run", facts));
 		}
 	}
 
